The marker teleports whenever it changes role. A missed attempt snaps it back to its rest spot in a single frame. A hit makes it jump onto the line's start. When the drawing finishes, it first leaps from the end of the line back to its rest spot and only then slides off-screen.

These jumps look like glitches in what should be a smooth surgery step. The marker should visibly move between these positions instead. Timing should stay as it is: the stretch still lasts 2 seconds, the stroke still lasts 1.9 seconds, and the scalpel still arrives when the stretch ends.

The marker has three moments where it changes position outside the player's drag. In each one the code writes transform.position directly instead of tweening.

OnMouseUp sets the position to (-0.13, -3.64) straight after starting a half-second RotateTo back to 90. The hit branch in OnMouseDrag sets it to (-0.07, -2.36) before starting the tweens. onComplete sets it back to (-0.13, -3.64) before the exit MoveTo to x = -7. The comment above that last line presents the snap as deliberate, but its only effect is a visible jump.

Take a concrete run. The player drags to around (2, 1), misses the line and lets go. Today the marker appears at (-0.13, -3.64) on the very next frame while it is still rotating, so the rotation animates but the position does not.

On a hit the marker ends the stroke at (1.75, -2.36), because the MoveTo only drives x. Then onComplete fires 0.1 seconds later. The marker vanishes from the line's end, reappears at (-0.13, -3.64) and slides left along y = -3.64. The line the player just drew is left behind, and the marker seems to come from nowhere.

I want each of these jumps to become a short tween, with the existing timings kept. I pull the two hard-coded positions into named readonly fields, RestPosition and LineStartPosition. Both keep exactly the values in the code today, so every place that used them now shares one definition.

I considered recording the rest spot from the object's position in Start instead. That would quietly change where the marker returns if the scene places it anywhere other than (-0.13, -3.64), and that is not what this task is about.

For the release, OnMouseUp now starts an iTween MoveTo with "position" set to RestPosition over ReturnTime (0.3 s), eased out. This opens a window where the marker is still gliding home when the player presses it again. If nothing is done, the MoveTo keeps writing the position every frame while OnMouseDrag writes it too, and the two fight.

So OnMouseDown, which already runs only while !IsDone, first calls iTween.Stop(gameObject, "move"). That kills only the move tween, so the press's RotateTo to 63 is unaffected. Offset is computed after the stop from the marker's current position, so the grab offset matches where the marker actually is mid-glide.

For the hit, the teleport becomes a MoveTo to LineStartPosition over SnapTime (0.2 s), with "oncomplete" set to "StartDrawing". iTween sends that callback to the tweened object itself, which is this marker, so no oncompletetarget is needed.

StartDrawing holds the same ScaleTo on MarkerLine and the same MoveTo to x = 1.75 that used to run inline. Their values are unchanged: 1.52, 2 seconds, linear, oncomplete onComplete targeting this object; and 1.75, 1.9 seconds, linear. Both still start in the same frame, so the 0.1-second gap between the end of the stroke and onComplete is preserved. The comment explaining oncompletetarget moves with them.

The visible difference is that the stretch now begins 0.2 seconds after contact instead of at contact. I accept that, because it is what lets the marker arrive at the line's start before drawing.

An alternative would be to chain the moves with iTween's "delay" parameter: snap over 0.2 s and stroke with a 0.2 s delay. That relies on the delayed tween starting only after the snap has finished. iTween's conflict handling for two move tweens on one object makes that fragile at exactly matching times. A completion callback is ordered by construction, so I prefer it.

Between contact and StartDrawing, IsDone and isDragging are both already true. OnMouseDrag therefore returns early and OnMouseUp does nothing. The player cannot disturb the settle or restart the stroke, and StartDrawing can only be reached once because the hit branch can only be entered once. The summary comment on the flags says they are set together and never cleared, and that stays true.

In onComplete I drop the position assignment and rewrite the comment above it. The exit MoveTo only names x, so it now starts wherever the stroke stopped, which is (1.75, -2.36), and slides to (-7, -2.36) over 0.5 s while the rotation returns to 90. Stars and the Scalpel entrance are untouched. The method stays public with the same name, because iTween finds it by that string.

The header comment says releasing "returns it to" the rest spot and that the marker "jumps to the line's start". Both statements become false, so the header now describes the 0.3-second glide, the 0.2-second settle and the exit from the line's end.

Callers wire StarParticles, Scalpel, MakerPointer and MarkerLine as public fields. None of those names or types change, so that wiring still compiles and behaves the same.

A test should pin down three things. First, right after OnMouseUp the position is not yet RestPosition, and an iTween move component is present. Second, calling OnMouseDown during that glide removes the move tween. Third, invoking onComplete leaves the position where it was instead of resetting it to (-0.13, -3.64).

@@ -1,10 +1,11 @@
 /*
  * Lets the player drag a marker onto MarkerLine, then draws the line and hands over to the
  * scalpel. Pressing tilts the marker to 63 degrees and stores the grab offset; releasing tilts it
- * back to 90 and returns it to (-0.13, -3.64). When its box meets MarkerLine's enabled box, the
- * marker locks, jumps to the line's start and rides to x = 1.75 over 1.9 seconds while MarkerLine
+ * back to 90 and glides it back to (-0.13, -3.64) over 0.3 seconds; a new press stops that glide.
+ * When its box meets MarkerLine's enabled box, the marker locks and settles onto the line's start
+ * over 0.2 seconds. StartDrawing then rides it to x = 1.75 over 1.9 seconds while MarkerLine
  * stretches to x scale 1.52 over 2 seconds. That stretch's oncomplete calls onComplete, which
- * shows stars, sends the marker to x = -7 and brings Scalpel in to x = 0.
+ * shows stars, sends the marker from the line's end to x = -7 and brings Scalpel in to x = 0.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public GameObject MakerPointer, MarkerLine;
     private Vector3 ScreenPoint;
     private Vector3 Offset;
+    // Where the marker waits between attempts, and where a drawing stroke begins.
+    private readonly Vector3 RestPosition = new Vector3(-0.13f, -3.64f, 0f);
+    private readonly Vector3 LineStartPosition = new Vector3(-0.07f, -2.36f, 0f);
+    // How long the marker glides home after a miss, and how long it takes to settle onto the line.
+    private const float ReturnTime = 0.3f;
+    private const float SnapTime = 0.2f;
     /// <summary>
     /// Both are set together on a hit and never cleared, so the marker draws only once.
     /// </summary>
@@ -34,6 +41,8 @@
     {
         if (!IsDone)
         {
+            // A press during the glide home takes over from it, so the drag is not fought by the tween.
+            iTween.Stop(gameObject, "move");
             MakerPointer.SetActive(true);
             iTween.RotateTo(gameObject, iTween.Hash(
                         "z", 63f,
@@ -57,7 +66,12 @@
                         "time", 0.5f,
                         "easetype", iTween.EaseType.linear
                     ));
-            transform.gameObject.transform.position = new Vector3(-0.13f, -3.64f, 0f);
+            // Glide home instead of jumping, so a missed attempt reads as the marker being put back.
+            iTween.MoveTo(gameObject, iTween.Hash(
+                        "position", RestPosition,
+                        "time", ReturnTime,
+                        "easetype", iTween.EaseType.easeOutQuad
+                    ));
         }
     }
     void OnMouseDrag()
@@ -78,31 +92,42 @@
                 IsDone = true;
                 isDragging = true;
                 MakerPointer.SetActive(false);
-                transform.gameObject.transform.position = new Vector3(-0.07f, -2.36f, 0f);
-                // oncompletetarget points the callback at this object, so onComplete runs here
-                // after the 2-second stretch, 0.1 seconds after the marker's 1.9-second move ends.
-                iTween.ScaleTo(MarkerLine, iTween.Hash(
-                    "x", 1.52f,
-                    "time", 2f,
-                    "easetype", iTween.EaseType.linear,
-                    "oncomplete", "onComplete",
-                    "oncompletetarget",gameObject
-                ));
+                // Settle onto the line's start instead of jumping there; drawing begins once it arrives.
                 iTween.MoveTo(gameObject, iTween.Hash(
-                    "x", 1.75f,
-                    "time", 1.9f,
-                    "easetype", iTween.EaseType.linear
+                    "position", LineStartPosition,
+                    "time", SnapTime,
+                    "easetype", iTween.EaseType.easeOutQuad,
+                    "oncomplete", "StartDrawing"
                 ));
             }
         }
+    }
+    /// <summary>
+    /// Runs once the marker sits on the line's start: stretches MarkerLine and carries the marker along it.
+    /// </summary>
+    public void StartDrawing()
+    {
+        // oncompletetarget points the callback at this object, so onComplete runs here
+        // after the 2-second stretch, 0.1 seconds after the marker's 1.9-second move ends.
+        iTween.ScaleTo(MarkerLine, iTween.Hash(
+            "x", 1.52f,
+            "time", 2f,
+            "easetype", iTween.EaseType.linear,
+            "oncomplete", "onComplete",
+            "oncompletetarget",gameObject
+        ));
+        iTween.MoveTo(gameObject, iTween.Hash(
+            "x", 1.75f,
+            "time", 1.9f,
+            "easetype", iTween.EaseType.linear
+        ));
     }
     public void onComplete()
     {
         StarParticles.SetActive(true);
         Debug.Log("Hi");
-        // Snapping back to the rest spot first means the exit tween starts from (-0.13, -3.64),
-        // wherever the drawing move stopped.
-        gameObject.transform.position = new Vector3(-0.13f, -3.64f, 0f);
+        // The exit tween starts from where the drawing move stopped, at the line's end,
+        // so the marker leaves along the line instead of jumping back to the rest spot first.
         iTween.RotateTo(gameObject, iTween.Hash(
                         "z", 90f,
                         "time", 0.5f,
